The HTML of a patient note always carries the complete note text. For a patient with several long typed notes, a page that lists them becomes a wall of text, and the date and author of each note are hard to pick out. We want a page to be able to ask for a limited amount of text per note, cut between words where possible and clearly marked as shortened, so nobody mistakes an excerpt for the whole note. Handwritten notes keep their picture, and pages that ask for no limit must get exactly what they get today.

GetNoteHTML builds a small heading and then a body. For a typed note the body is the result of RTF.Rtf2Text, encoded for HTML, with every Environment.NewLine turned into a br tag. Nothing in that expression looks at the length of the text, and the method's only argument is editFunction, so a caller that wants a compact list has no way to say so. A note of three thousand characters comes out as three thousand characters, under a heading set in the smallest font.

A page could try to shorten the returned string itself, but that is the wrong place. By then the text is mixed with the heading markup, and characters such as an ampersand have become entities. A cut at a fixed position could land inside an entity, a br tag or the heading's link. The only safe moment is between Rtf2Text and HtmlEncode, and that moment exists only inside this class, so the limit has to be something the method accepts.

I add it as an optional second parameter, maxTextLength, with zero meaning the whole text. Existing calls that pass only editFunction keep compiling and take the unlimited path. A second method for excerpts would have to repeat the heading and the choice between ink and text, and the two would drift apart. One thing still has to be checked: anything that finds the method by reflection with a single string argument, or that is not rebuilt along with this class, would no longer match the signature. I think that is unlikely for a business object, but a search will settle it.

The conversion and the cut go together in a private GetNoteText next to the Note property. It returns the text untouched when the limit is zero or below, or when the text fits, so the unlimited result is the same string that is encoded today. For the fit I measure the text without white space at its end. RTF conversion probably leaves a final line break on many notes, and a note whose words all fit should not be marked as shortened because of it.

When the text is too long, I start at the character just after the limit and walk back to the nearest white space. Starting one past the limit matters, because a word that ends exactly at the limit is complete and should stay. The excerpt is then trimmed at its end, which also avoids half of a carriage return and line feed pair dangling before the mark. The mark is three dots held in a constant, and it comes on top of the limit, so the limit counts characters of the note and nothing else.

Take the note "Prefers mornings", which is 16 characters long. Today the body is "Prefers mornings" whatever the page would like. With a limit of 10 the walk starts inside "mornings", stops at the space at index 7, and the body becomes "Prefers...". A limit of 7 gives the same result, because the character at index 7 is that space. With 16, or with no limit, the body is "Prefers mornings" as before. For "Pain & fever" and a limit of 6 the excerpt is "Pain &", which is encoded afterwards to "Pain &amp;..." with the entity intact.

If no whole word fits, walking back leaves nothing, and a bare mark would tell the reader very little. In that case I cut inside the first word, so "Prefers mornings" with a limit of 5 gives "Prefe...". That hard cut could separate the two halves of a surrogate pair and produce a broken character, so I step back by one when the limit falls between them.

Handwritten notes need no new handling. The isRtfInk test still comes first and still yields the image tag, and GetNoteText is called only on the other branch, so the limit has no effect on the picture. I say so in the summary of GetNoteHTML, since a caller could otherwise expect the picture to shrink. The limit counts characters and not lines, so a note of many very short lines can still be tall within its limit. I accept that for a first version.

Tests should pin down that calling with editFunction alone and calling with a limit of zero give the same HTML, that a text exactly at the limit carries no mark, and that 10, 7 and 5 on "Prefers mornings" give the results above. One case with an ampersand at the cut, one with a trailing line break on a text that otherwise fits, and one ink note with a small limit cover the rest.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PatientNote : EntityObject
     {
+        /// <summary>
+        /// Follows the text of a note that is shown shortened.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
         /// <summary>
         /// The note's uid.
         /// </summary>
@@ -53,6 +58,35 @@
         }
 
         /// <summary>
+        /// The note's plain text. When <paramref name="maxLength"/> is above zero and the text is
+        /// longer (white space at its end aside), it is cut after the last whole word that fits
+        /// and marked as shortened.
+        /// </summary>
+        private string GetNoteText(int maxLength)
+        {
+            string text = RTF.Rtf2Text(Note) ?? "";
+            if (maxLength <= 0 || text.TrimEnd().Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Start just after the limit: a word that ends exactly at the limit still fits.
+            int end = maxLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            string shortened = text.Substring(0, end).TrimEnd();
+            if (shortened.Length == 0)
+            {
+                // No whole word fits: cut inside the first one, but never inside a surrogate pair.
+                end = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+                shortened = text.Substring(0, end);
+            }
+            return shortened + ShortenedMark;
+        }
+
+        /// <summary>
         /// The user who wrote the note.
         /// </summary>
         public Person CreatedBy
@@ -63,8 +97,11 @@
         /// <summary>
         /// The note as HTML: when and by whom (a link calling <paramref name="editFunction"/> with
         /// the note's uid, when given), then the text; a handwritten note shows its ink picture.
+        /// A <paramref name="maxTextLength"/> above zero limits the text to that many characters,
+        /// cut between words where possible and followed by a mark; zero shows the whole text.
+        /// The limit has no effect on an ink picture.
         /// </summary>
-        public string GetNoteHTML(string editFunction)
+        public string GetNoteHTML(string editFunction, int maxTextLength = 0)
         {
             string heading = CreatedDateTime.ToString("g") + ", " + (CreatedBy == null ? "" : CreatedBy.FullName);
             if (editFunction != null)
@@ -73,7 +110,7 @@
             }
             string body = RTF.isRtfInk(Note)
                 ? "<image src='..\\Prm.Client\\cyviRix.Prm.Client.Web.PageHandlers.RtfInk.aspx?Uid=" + PatientNoteUid + "&Type=PatientNote'/>"
-                : System.Net.WebUtility.HtmlEncode(RTF.Rtf2Text(Note) ?? "").Replace(Environment.NewLine, "<br/>");
+                : System.Net.WebUtility.HtmlEncode(GetNoteText(maxTextLength)).Replace(Environment.NewLine, "<br/>");
             return "<FONT size=1>" + heading + "</FONT><br/>" + body;
         }
     }
